The login-failed analytics label is meant to carry the server's error code, but only a side comment says so. The label itself is a fixed sentence that stops at "fails with error", so every server failure looks the same in reports. Login code should be able to get that label with the error code included, in one consistent wording, while the existing label keeps working unchanged.

The LoginFailed label is a const string whose text ends in "server API fails with error", followed by a trailing comment asking for the error code to be included in the label. A constant cannot hold a value known only at run time, so the comment leaves an obligation with whoever sends the event. A caller that passes the constant alone emits a sentence with its last word missing. One that does follow the comment has to invent its own separator and wording, and two such callers could easily produce labels that don't group together.

I want the wording to live beside the sentence it completes, so I am adding a static method, LoginFailedWithCode, to the label class. Turning LoginFailed into a format string with a placeholder would be shorter, but anyone already passing it directly would start sending a raw placeholder, so the constant keeps its exact value. Changing it from a const to something computed would also break any use that needs a compile-time constant. A separate action code per error would be worse still, because the event is the same one and only its detail differs.

The sentence already reads naturally up to the code, so the method adds a single space and the trimmed code. Today the constant alone describes a failure with code "503" only as "User attempted to login, Internet is OK, but server API fails with error". With the method it becomes "User attempted to login, Internet is OK, but server API fails with error 503". Passing " 503 " gives the same text, so stray whitespace does not split one failure into two labels. If the code is null, empty or blank, the result is LoginFailed itself, with no dangling space, which keeps the event usable when the server gives no code. The parameter is a string because the comment does not say whether the code is an HTTP status or something the server defines; a numeric status can be converted by the caller.

The file header says that every member is a const string copied into referencing assemblies at build time. That stops being true once a method exists, so it has to be reworded. The difference matters in practice: code that uses LoginFailed directly keeps the old sentence until it is rebuilt, whereas the method reads the sentence compiled into this assembly. The trailing comment on the constant also goes, since the method's documentation now says where the code belongs.

A test should pin the full text for "503", the same result for a padded code, and equality with LoginFailed for null, empty and whitespace input. It should also assert that the result always starts with LoginFailed, so reports filtering on that prefix still match. Nothing changes in emitted events until the login code calls the method, and that call site still has to be switched over. The map view model passes some of its category and action constants to TrackEvent and assigns others to analytics properties for the permission prompts, and those uses are unaffected.

@@ -2,9 +2,11 @@
  * Holds the fixed strings used to tag analytics events, grouped into three nested static classes:
  * action codes in upper snake case, category codes, and human-readable labels describing when each
  * event fires. Callers combine one constant from each group themselves, and nothing here links an
- * action to its category or label, so the pairing lives at the call site. Every member is a const
+ * action to its category or label, so the pairing lives at the call site. Every field is a const
  * string, so its value is copied into each referencing assembly at build time, and a changed value
- * only takes effect once those callers are rebuilt.
+ * only takes effect once those callers are rebuilt. The one method, ALabel.LoginFailedWithCode,
+ * completes a label with a value known only at run time; it uses the label text compiled into this
+ * assembly.
  */
 namespace Lightning.MAUI.Core.Helpers
 {
@@ -147,7 +149,32 @@
             public const string AppInForeground = "Application is moving to foreground";
             public const string LoginAttempt = "Login attempt sent just before application calls /auth/authenticate";
             public const string LoginSuccessful = "Successfully logged in via server";
-            public const string LoginFailed = "User attempted to login, Internet is OK, but server API fails with error"; // (include error code in label)
+            /// <summary>
+            /// The sentence stops where the error code belongs; use LoginFailedWithCode to complete
+            /// it when the server supplied one.
+            /// </summary>
+            public const string LoginFailed = "User attempted to login, Internet is OK, but server API fails with error";
+
+            /// <summary>
+            /// Builds the LoginFailed label with the server's error code at the end. The result
+            /// always starts with LoginFailed, so reports can still group on that text.
+            /// </summary>
+            /// <param name="errorCode">
+            /// Code returned by the server; surrounding whitespace is ignored.
+            /// </param>
+            /// <returns>
+            /// The completed label, or LoginFailed on its own when there is no code to include.
+            /// </returns>
+            public static string LoginFailedWithCode(string errorCode)
+            {
+                if (string.IsNullOrWhiteSpace(errorCode))
+                {
+                    return LoginFailed;
+                }
+
+                return $"{LoginFailed} {errorCode.Trim()}";
+            }
+
             public const string LoginRejected = "Login rejected by server (i.e. wrong login/password)";
             public const string LoginSuccessOffline = "User logged in while offline";
             /// <summary>
